The filler icons that pad the regular reels are drawn independently of each other, so the same icon can come up two or more times in a row. On a spinning reel that looks like an accidental stack and hints at a result that isn't there. We want the regular engine's filler never to give the same icon on two successive draws, as long as the configured icon range offers an alternative. All other icons in the range should stay equally likely, the range itself should not change, and the respin engines must keep getting only the empty icon.

GetIconsRandomFunc hands out a function per engine index. For the regular engine, every call is a fresh RandomUtils.Next over the range from ScatterIconId to RegularReSpinIconId; for any other index it returns EmptyIconId. The regular branch keeps no memory of what it returned last, and that is the whole cause: nothing stops one draw from equalling the one before it.

Take ScatterIconId as 1 and RegularReSpinIconId as 9, and assume the upper bound is exclusive, as it probably is, so the ids are 1 to 8. If the last filler was 4, the present code draws from all eight ids again and returns 4 once in eight times on average. Over a long run of filler that is frequent enough to notice, and a run of three is not rare either.

The simplest cure would be to draw again while the result equals the last one. That loop never ends when the range holds a single id, so it needs an attempt limit, and with a limit the promise becomes only a likelihood. Replacing a repeat with the next id up needs just one draw, but it makes that neighbour twice as likely as the rest and produces visible climbing pairs. I prefer to draw from a range one shorter and move any result at or above the last id up by one. That takes one draw, cannot repeat, and leaves every other id with the same chance.

With the same values and 4 as the last id, the new code draws from 1 up to 8 exclusive, so 1 to 7. A raw 3 stays 3, a raw 4 becomes 5, and a raw 7 becomes 8. The id 4 is unreachable and the other seven are equally likely. If RandomUtils.Next turns out to include its upper bound, the scheme still holds: the raw values go one higher, and the shifted result reaches at most the same top id that the present call could give.

Two cases must not go through the shortened draw. The very first one has no predecessor, so it uses the full range. A range narrower than two has no safe alternative: with bounds 5 and 6, shortening gives 5 and 5, and the shift could then turn 5 into 6, which is outside an exclusive range. For such a range I call RandomUtils.Next with the same bounds as now and accept the repeat. Reversed bounds take that route as well, so whatever the utility does with them today it keeps doing.

The last id has to live somewhere. A local captured by the returned function would lose its history each time the function is requested again, and how often that happens still has to be checked in the base class. A field on the component avoids the question, because every function for the regular engine continues one sequence. Keying the memory by the argument i is tempting, but the present lambda ignores i, and if it turns out to be a running position then a per-key memory would prevent nothing. I therefore promise only that successive draws differ, not that the filler differs from a real result icon beside it.

The branch for other engines stays a plain constant and never touches the remembered id. That matters because the respin rows depend on an unbroken run of the empty icon. The component is registered with the builder by its type alone, so I leave the constructor as it is and nothing has to change at the registration. The comment in GetIconsRandomFunc and the class overview should both mention the new rule.

A test should draw a long sequence from the regular function and check that no two neighbours are equal and that every id still appears within the old range. A two-id range should alternate strictly after the first draw, and a single-id range should keep returning its id without leaving the range. For a respin index, every call should give EmptyIconId, including when those calls are mixed with regular draws.

@@ -6,7 +6,8 @@
  * transition controller from the game stage. On a reel stop during respins, it re-initializes the
  * controller and pushes its current icon ids into every respin enumerator.
  * CardsLandedOnPositionEvent stamps the static card icon onto cells, and ClearReSpinsReelsEvent
- * fills the respin engines with the empty icon.
+ * fills the respin engines with the empty icon. Filler icons on the regular engine never repeat the
+ * id drawn just before, as long as the configured range offers another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
         private readonly Slot199IconsTransitionController _transitionController;
         private Slot199RegularIconEnumerator _regularIconEnumerator;
         private IList<Slot199ReSpinIconEnumerator> _reSpinIconEnumerators;
+        /// <summary>
+        /// Filler icon id drawn last for the regular engine; null until the first draw.
+        /// </summary>
+        private int? _lastFillerIconId;
 
         public Slot199IconEnumeratorComponent(Slot199Config config, Slot199IconsTransitionController transitionController)
         {
@@ -137,10 +142,10 @@
         protected override System.Func<int, int> GetIconsRandomFunc(int index)
         {
             // Filler icons for the regular engine are random ids from the range between
-            // ScatterIconId and RegularReSpinIconId; every other engine always gets the empty
-            // icon.
+            // ScatterIconId and RegularReSpinIconId, without the same id twice in a row; every
+            // other engine always gets the empty icon.
             return i => index == _config.RegularEngineIndex
-                ? RandomUtils.Next(_config.Regular.ScatterIconId, _config.ReSpins.RegularReSpinIconId)
+                ? NextRegularFillerIconId()
                 : _config.ReSpins.EmptyIconId;
         }
 
@@ -152,6 +157,35 @@
         public void Handle(CardsLandedOnPositionEvent message)
         {
             SwapIcons(message.LandedCards);
+        }
+
+        /// <summary>
+        /// Draws the next filler icon id for the regular engine. It differs from the id drawn just
+        /// before whenever the configured range holds at least two ids.
+        /// </summary>
+        private int NextRegularFillerIconId()
+        {
+            var firstId = _config.Regular.ScatterIconId;
+            var endId = _config.ReSpins.RegularReSpinIconId;
+
+            // The first draw has nothing to avoid, and a range of one id has no alternative to
+            // offer, so both draw from the full range.
+            if (_lastFillerIconId == null || endId - firstId < 2)
+            {
+                _lastFillerIconId = RandomUtils.Next(firstId, endId);
+                return _lastFillerIconId.Value;
+            }
+
+            // Drawing from a range one shorter and stepping over the last id keeps all the other
+            // ids equally likely.
+            var iconId = RandomUtils.Next(firstId, endId - 1);
+            if (iconId >= _lastFillerIconId.Value)
+            {
+                iconId++;
+            }
+
+            _lastFillerIconId = iconId;
+            return iconId;
         }
 
         private void SetLineIcons()
